Some traits of a code-defined list column only make sense in pairs: a link and the action it runs, custom drawing and the function that draws, an editable cell and the control that edits it. Today a list descriptor has to set both halves itself, and forgetting one leaves a half-configured column that nothing complains about. Let descriptors declare each of these traits in one step, inside the statement that adds the column, so that the halves cannot drift apart. Existing descriptors must keep compiling and get exactly the columns they get now, and each property stays settable on its own.

A column here is a bag of independent settings. IsLink and LinkAction are two plain auto-properties, and so are IsCustomDraw and CustomDrawFunction. Neither half knows about the other, so a descriptor that wants a link has to remember both, and one that wants drawn cells has to remember both again. Nothing in the property declarations says they belong together.

Editing has the same split, but it is already half solved. The constructor with five required parameters takes editControlGetter and derives IsEditable from whether it is null. The general constructor only stores the getter, taking editControlGetter and falling back to bindableControlGetter, and says nothing there about IsEditable. So the rule that a getter makes a column editable holds for one way of building the column and not for the other, and that difference is easy to miss.

Take a concrete link. A descriptor writes a column for "Mrn" with width 150 and an initializer that sets only LinkAction. Under the present lines the action is stored and IsLink stays false, so the column carries an action without being marked as a link. The reverse slip, IsLink = true with no action, gives a column marked as a link with a null LinkAction. Both compile without a murmur. With AsLink(open) on the same column, LinkAction is open and IsLink is true, and there is no second step to forget.

The tempting alternative is to make the setters do the work, so that assigning LinkAction switches IsLink on. I don't want that. Some descriptor may set an action on purpose without marking the column as a link, or may set the two in an order where a clever setter would overwrite an explicit choice. Making the general constructor turn IsEditable on whenever it gets a getter has the same flaw: columns that pass a getter and stay non-editable today would change. I'd have to check every descriptor before trusting either route, and neither is needed to close the gap.

More constructor overloads are no better. An overload taking a link action in the fifth position would sit beside the one taking a control getter, and a null there would become ambiguous between two delegate types. Overloads also don't combine: a column that is both drawn and editable would need yet another signature. Methods that configure the column and return it fit how descriptors work, since they build a column inside Columns.Add, often with an initializer such as IsFullWidthColumn or IsSortable. A call chained after either form stays one statement, and the calls can follow one another. Returning UiListColumn rather than the interface is what makes that chaining possible.

For null I follow the rule the editing constructor already uses: the flag is simply whether the delegate is there. AsLink(null) therefore clears the action and leaves IsLink false, and the other two behave alike. Throwing would be stricter, but it would make the editing method disagree with the constructor, which accepts a null getter today and yields a non-editable column.

That constructor should then hand its work to AsEditable instead of keeping its own copy of the rule. It chains to the general constructor with just caption, data source, field type and width, and sets the getter and the flag in its body. With a getter, EditControlGetter is that getter and IsEditable is true, before and after; with null, the getter is null and IsEditable is false, before and after. AsEditable deliberately leaves IsReadOnly alone, because how the grid weighs the two flags against each other still has to be checked, and the constructor does not touch it either.

The general constructor keeps its behaviour, but I'll say at the assignment that a getter by itself does not make the column editable. The paired properties also get short comments naming their counterpart and the method that sets both, since someone reading the property list is exactly the person likely to set only one. The properties remain public and settable, so existing initializers work as before.

Tests should pin down both flag and delegate after each of the three methods, once with a delegate and once with null, and that the returned object is the same column instance. One chained case, say AsCustomDraw followed by AsEditable, should show that neither undoes the other. Two more belong to the constructors: the editing one still gives true or false according to its getter, and the general one given a getter still leaves IsEditable false.

@@ -23,6 +23,8 @@
 			FieldType = fieldType;
 			Width = width;
 			ViewControl = viewControl;
+			// a getter alone does not make the column editable here: the descriptor sets IsEditable beside it
+			// or calls AsEditable
 			EditControlGetter = editControlGetter ?? bindableControlGetter;
 			IsSortable = true;
 			DecimalsCount = -1;
@@ -32,9 +34,9 @@
 		/// A column whose cells are edited with the control editControlGetter gives.
 		/// </summary>
 		public UiListColumn(string caption, string dataSource, QueryFieldType fieldType, int width, Func<UiGridCell, IUiBindableControl> editControlGetter)
-			: this(caption, dataSource, fieldType, width, false, null, editControlGetter)
+			: this(caption, dataSource, fieldType, width)
 		{
-			IsEditable = editControlGetter != null;
+			AsEditable(editControlGetter);
 		}
 
 		public string Caption { get; set; }
@@ -46,8 +48,14 @@
 		public bool IsSortable { get; set; }
 		public bool IsFullWidthColumn { get; set; }
 		public bool WordWrap { get; set; }
+		/// <summary>
+		/// The column's cells are links; what a link runs is LinkAction. AsLink sets both.
+		/// </summary>
 		public bool IsLink { get; set; }
 		public Action<IUiListColumn, object> LinkAction { get; set; }
+		/// <summary>
+		/// The column's cells are drawn by CustomDrawFunction. AsCustomDraw sets both.
+		/// </summary>
 		public bool IsCustomDraw { get; set; }
 		public Func<UiGridCell, Image> CustomDrawFunction { get; set; }
 		/// <summary>
@@ -59,6 +67,9 @@
 		/// </summary>
 		public bool IsSelectable { get; set; }
 		public IUiBindableControl ViewControl { get; set; }
+		/// <summary>
+		/// The control that edits a cell of the column. AsEditable sets it together with IsEditable.
+		/// </summary>
 		public Func<UiGridCell, IUiBindableControl> EditControlGetter { get; set; }
 		/// <summary>
 		/// The same as EditControlGetter: the control that edits a cell of the column.
@@ -69,6 +80,39 @@
 			set { EditControlGetter = value; }
 		}
 
+		/// <summary>
+		/// Makes the column a link that runs linkAction; without an action the column is no link.
+		/// Gives the column itself back, so that a descriptor can add it in the same statement.
+		/// </summary>
+		public UiListColumn AsLink(Action<IUiListColumn, object> linkAction)
+		{
+			LinkAction = linkAction;
+			IsLink = linkAction != null;
+			return this;
+		}
+
+		/// <summary>
+		/// Has the column's cells drawn by customDrawFunction; without a function they are not custom drawn.
+		/// Gives the column itself back.
+		/// </summary>
+		public UiListColumn AsCustomDraw(Func<UiGridCell, Image> customDrawFunction)
+		{
+			CustomDrawFunction = customDrawFunction;
+			IsCustomDraw = customDrawFunction != null;
+			return this;
+		}
+
+		/// <summary>
+		/// Has the column's cells edited with the control editControlGetter gives; without a getter the column
+		/// is not editable. IsReadOnly is left as it is. Gives the column itself back.
+		/// </summary>
+		public UiListColumn AsEditable(Func<UiGridCell, IUiBindableControl> editControlGetter)
+		{
+			EditControlGetter = editControlGetter;
+			IsEditable = editControlGetter != null;
+			return this;
+		}
+
 		public override string ToString()
 		{
 			return Caption ?? DataSource;
